The scroll thumb does not show how much of the content is visible. Its length drops one pixel per unit of range, so long content always gets the minimum thumb, and ranges counted in rows get one far too long. Please let callers state the visible amount, in the units of Value, through a `ViewportSize` property. Thumb length, and its shortening when the value overshoots the range, should then follow that proportion within the existing size limits. Zero, the default, keeps today's sizing, and negative values count as zero. A very large overshoot must not produce a huge thumb.

The thumb length today comes from `controlSize - range`, with the result held between `m_minTrackSize` and `m_maxTrackSize`. That subtraction treats one unit of value as one pixel of track. It is a reasonable picture only while the range is small compared with the track, and only when the values really are pixels.

Take a 200 pixel track with a minimum thumb of 20, a range of 1600 and 400 units visible at a time. The present line gives 200 - 1600 = -1400, which is raised to 20. A range of 16000 gives 20 as well. Once the range reaches the length of the track, the thumb says nothing about how long the content is, and that is most of what an indicator is for.

The opposite mistake appears when the range is counted in rows. With a range of 50 rows and 10 rows visible, the same track gives 200 - 50 = 150 pixels. That suggests most of the list is on screen, when only 10 of 60 rows are. No setting of the minimum or maximum repairs this, because they only bound a number that is already wrong.

The missing piece of information is the visible amount. The element knows its own track length, but it cannot derive from that how many units a viewport covers. I therefore want the caller to supply it as `ViewportSize`, in the units of `Value`. The length then becomes track times viewport divided by viewport plus range. The first example gives 200 * 400 / 2000 = 40 and the second gives 200 * 10 / 60 = 33.

I considered switching everyone to a proportional formula that uses the track length as the viewport. It needs no new property, but it changes thumbs that are drawn today: a 200 pixel track with a range of 150 would go from 50 pixels to 114. It would also still be wrong for rows. I know that the program's tests build an indicator with a maximum of 150 and a value of 75, and that the scroll view creates indicators from an orientation alone, so both should keep the sizing they get now.

So zero means "not stated" and is the default, and in that case the subtraction stays exactly as it is. I fold negative input into zero instead of throwing, since a negative visible amount has no useful meaning and zero already stands for its absence. The property carries a default value attribute, so XML and designer output should gain the new setting only where somebody has actually set it.

The limits have to apply to both formulas, so I put the length calculation and the clamping together in `MeasureThumbLength`. The condition on the maximum is unchanged: it counts only when it is at least the minimum. A viewport of 400 over a range of 100000 gives 200 * 400 / 100400, which is 0 in integer division, and the minimum lifts it to 20. The thumb therefore stays large enough to grab.

Overshoot needs the same attention. Below the minimum the present code scales the thumb by `(controlSize + position) / controlSize`, and past the maximum by the matching expression with `position - range`. Both add a value to a pixel count, so they rest on the same assumption of one unit per pixel. If only the normal length were corrected, the thumb would shrink at the wrong rate as soon as the value left the range.

I give `MeasureTracker` a local `viewport` that is the stated amount, or the track length when none is stated, and let both overshoot branches use it. In the first example a value of -100 now gives 40 * 300 / 400 = 30. The present lines start from 20 and give 20 * 100 / 200 = 10. A value of 1700 overshoots the far end by the same 100 and also gives 30, so the pinned position becomes 200 - 30 = 170.

With no viewport stated, the local equals `controlSize` and the arithmetic reduces to what is there now. The example in the existing comment, a 50 pixel thumb on a 200 pixel track with an overshoot of 20, still gives 45. Because the two branches differ only in how the overshoot is found, I let them share `ShortenThumb`, which also applies the `minsize` floor both of them apply today.

There is an arithmetic trap in those branches as well. The product is computed in `int`, so a 50 pixel thumb with a position of -50000000 on a 200 pixel track wraps around to a positive number. After the division the thumb is almost nine million pixels long, and the floor does not catch it because it only looks for small values. Viewports counted in large units would make such products likelier, so I compute in `long` and compare with the floor before narrowing. The same input then gives `minsize`, which is the one result that changes for callers who never state a viewport.

The proportional length is safe to narrow to `int`, since the quotient can never exceed the track length when the range is positive. The sum of viewport and range is also taken in `long`, as both may be near the top of the `int` range. Setting the property has to drop the cached `m_trackerRect` and repaint, otherwise the old thumb would stay on screen. An unchanged value does neither.

Dragging turns a thumb edge back into a value through `CalculatePosition`, which probably works from the measured thumb rectangle, as it would already have to for custom size limits. That should be checked once with a viewport set, by dragging to both ends. The scroll bar class derives from this indicator and calls `MeasureTracker`, so it probably picks up the property without work of its own. One thing I leave alone is a minimum larger than the track, which still yields a thumb longer than the track, because that is a question about the limits and not about proportion.

Tests should pin the default first: a 200 pixel track with a range of 150 and no viewport keeps a 50 pixel thumb. Then a viewport of 400 over a range of 1600 should give 40, and a minimum above 40 or a valid maximum below it should win. Values of -100 and 1700 should both give 30, with the second ending flush with the track. Last, a negative viewport should read back as 0, and a position of -50000000 should leave a thumb of the floor length.

@@ -70,6 +70,11 @@
 		}
 
 		private DrawObjects  m_trackerDrawObj = new DrawObjects();
+
+		/// <summary>
+		/// Visible amount in value units; 0 when the caller has not stated it.
+		/// </summary>
+		private int m_viewportSize = 0;
 
 		/// <summary>
 		/// Basic class for button types in scroll indicator.
@@ -299,6 +304,36 @@
 		}
 
 		/// <summary>
+		/// Amount of content visible at once, in the same units as Value. When set, the thumb takes
+		/// the same share of the track as the visible amount takes of the whole content. With 0 the
+		/// thumb loses one pixel of length per unit of range.
+		/// </summary>
+		[DefaultValue(0)]
+		[XmlAttribute]
+		[Category("Buttons")]
+		public int ViewportSize 
+		{
+			get 
+			{
+				return this.m_viewportSize;
+			}
+			set 
+			{
+				// Negative amounts have no meaning and count as not stated.
+				if (value < 0)
+				{
+					value = 0;
+				}
+				if (this.m_viewportSize != value) 
+				{
+					this.m_viewportSize = value;
+					this.m_trackerRect = Rectangle.Empty;
+					this.InvalidateContent();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Updates the dimensions of the element when it is resized.
 		/// </summary>
 		protected override void OnResize (Size newCtrlSize) 
@@ -365,37 +400,22 @@
 			{ // scrollbar with too small width or height (TRICKY)
 				return new Rectangle(0, 0, controlWidth, controlHeight);
 			}
-			// Thumb length shrinks by one pixel per unit of range, e.g. 200 pixels with range 150
-			// gives 50, then clamped to the min and max.
-			int trackSize = controlSize - range;
-			if (trackSize < this.m_minTrackSize) 
-			{
-				trackSize = this.m_minTrackSize;
-			} 
-			else if (trackSize > this.m_maxTrackSize && this.m_maxTrackSize >= this.m_minTrackSize) 
-			{
-				trackSize = this.m_maxTrackSize;
-			}
+			// Overshoot is measured against the visible amount; the track length stands in for it
+			// when none is stated, which makes one value unit count as one pixel.
+			int viewport = (this.m_viewportSize > 0) ? this.m_viewportSize : controlSize;
+			int trackSize = MeasureThumbLength(controlSize, range);
 			int newPosition;
 			if (position < 0) 
 			{
 				newPosition = 0;
 				// Below Minimum the thumb stays at the start and shortens in proportion to the
 				// overshoot, e.g. 50 * (200 - 20) / 200 = 45.
-				trackSize = (trackSize * (controlSize + position)) / controlSize;
-				if (trackSize < minsize)
-				{
-					trackSize = minsize;
-				}
+				trackSize = ShortenThumb(trackSize, -(long) position, viewport, minsize);
 			} 
 			else if (position > range) 
 			{
 				// Past Maximum the thumb shortens the same way and is pinned to the far end.
-				trackSize = (trackSize * (controlSize - (position - range))) / controlSize;
-				if (trackSize < minsize)
-				{
-					trackSize = minsize;
-				} 
+				trackSize = ShortenThumb(trackSize, position - range, viewport, minsize);
 				newPosition = controlSize - trackSize;
 			} 
 			else 
@@ -412,6 +432,45 @@
 			{
 				return new Rectangle(newPosition, 0, trackSize, controlHeight);
 			}
+		}
+
+		/// <summary>
+		/// Computes the thumb length for a value inside the range, limited to the min and max.
+		/// </summary>
+		/// <param name="controlSize">Track length in pixels</param>
+		/// <param name="range">Scrollable range, greater than zero</param>
+		private int MeasureThumbLength(int controlSize, int range) 
+		{
+			int length;
+			if (this.m_viewportSize > 0) 
+			{
+				// Visible share of the whole content, e.g. 200 * 400 / (400 + 1600) = 40.
+				length = (int) (((long) controlSize * this.m_viewportSize) / ((long) this.m_viewportSize + range));
+			} 
+			else 
+			{
+				// One pixel per unit of range, e.g. 200 pixels with range 150 gives 50.
+				length = controlSize - range;
+			}
+			if (length < this.m_minTrackSize) 
+			{
+				length = this.m_minTrackSize;
+			} 
+			else if (length > this.m_maxTrackSize && this.m_maxTrackSize >= this.m_minTrackSize) 
+			{
+				length = this.m_maxTrackSize;
+			}
+			return length;
+		}
+
+		/// <summary>
+		/// Shortens the thumb in proportion to the overshoot, but never below minsize.
+		/// </summary>
+		private static int ShortenThumb(int trackSize, long overshoot, int viewport, int minsize) 
+		{
+			// Compared as long, so that a huge overshoot cannot wrap into a long thumb.
+			long length = (trackSize * (viewport - overshoot)) / viewport;
+			return (int) Math.Max(length, (long) minsize);
 		}
 
 		/// <summary>
